The medal-completed notification only ever shows the quest's final step, so a player who finished a medal with several steps cannot look back at the earlier ones from this panel. Let the player move backwards and forwards through the steps of the completed quest. The panel should still open on the final step, and moving past the first or last step should do nothing. A notification that fails to load must not leave the previous medal's steps browsable. The layout's buttons will call OnPreviousStepCB and OnNextStepCB; adding those buttons is separate work.

Today LoadStep computes one index, the length of QuestDefinition.Steps minus one, takes that entry and hands it to MedalStepItem.Show together with the quest, the index and the active player's empire. Nothing remembers which step is on display, and nothing can ask for another. For a quest with 3 steps the panel shows index 2, and indices 0 and 1 are never passed to the step item at all. That is a thin view of a medal that took several steps to earn.

The useful thing about the existing call is that MedalStepItem.Show already takes the step definition and its index as separate arguments. The step item is therefore probably not tied to the last step, and browsing comes down to calling it again with another index. I want the lookup and the Show call in one private method that takes the index, ShowMedalStep, with LoadStep reduced to asking for the last one. What the player sees on opening stays as it is now, because the same quest, step, index and empire go into the same call.

For the input side I follow the pattern the class already has. OnSwitchAutoPopupCB is a protected callback that receives a UnityEngine.GameObject, so the new OnPreviousStepCB and OnNextStepCB have the same shape and access. I considered polling the keyboard every frame, but that adds an input path unlike the toggle's and could clash with per-frame work in the base. Cycling through the steps on a timer is also possible, but it takes the pace away from the player and moves the panel off the final step unasked. The cost of callbacks is that the panel layout needs two buttons pointing at them. Until those exist, the player sees no difference, so the names must match exactly when the layout is wired.

At the ends I stop rather than wrap around. Steps are a sequence, and jumping from the first step to the last would read as if the quest had started over. With 3 steps, the panel opens on index 2; one press of previous gives 1, another gives 0, and a third computes -1, which is out of range and leaves index 0 on display. Pressing next on index 2 computes 3, which equals the length and is refused in the same way. With a single step, both callbacks do nothing.

The remembered index needs a state for no step shown, because a panel that is used for more than one notification carries its fields over. Suppose one medal was left on index 1 and the next notification is of the wrong type: LoadQuest logs the error and hides the panel before it assigns MedalQuest, so the older quest is still in place. If the index survived too, a late button press would redraw the older medal's step. I therefore reset the index to -1 as the first thing LoadQuest does, ahead of every check, and both callbacks return at once while it holds that value. It also starts at -1, so a press before the first load is harmless.

I record the index only after MedalStepItem.Show returns. If the lookup or the drawing throws, the field keeps its earlier value instead of claiming a step that never appeared. A quest with an empty step array still fails as it does now, since the last index is -1 and the array access throws; browsing stays switched off in that case because the reset value is never replaced. I leave that failure alone, as a completed medal without steps is a data fault and not part of this need.

The empire is looked up on each call rather than kept in a field. The lookup is the same one LoadStep does now, and a button press is rare enough that repeating it hardly matters. Keeping the empire would add a second piece of state to reset, for no visible gain.

Little else has to move. GuiNotificationMedalCompleted registers this class as its panel type through typeof, so the class name has to stay. The header comment says that LoadStep shows the last step, which would be only half the story, so it has to mention the callbacks. The outcome text describes the whole quest, so it stays put while the player browses. One thing still has to be checked in the running game: that MedalStepItem copes with Show being called repeatedly while visible, and draws an earlier step of a finished quest sensibly.

A test should pin the opening index and the walk for a 3-step quest: 2 on load, then 1 and 0 on previous, no further Show call on another previous, and back up to 2 on next with nothing beyond. It should also cover a single-step quest, and a failed load following a successful one, after which neither callback may reach the step item.

@@ -1,8 +1,8 @@
 /*
  * Medal-completed notification. LoadQuest checks the notification type, the event type and the
  * quest in turn; any failure logs an error and hides the panel, and on success it passes control
- * to the base to resolve the empire. LoadStep shows the quest's last step and LoadSummary shows
- * its outcome text.
+ * to the base to resolve the empire. LoadStep opens on the quest's last step, the previous and
+ * next callbacks move through the other steps, and LoadSummary shows the quest's outcome text.
  */
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -12,7 +12,12 @@
 public class NotificationPanelMedalCompleted : NotificationPanelMedal
 {
     #region private members
+    private const int NoStepIndex = -1;
+
     private GuiNotificationMedalCompleted guiNotificationMedalCompleted;
+
+    // Index of the step on display, or NoStepIndex while no step has been shown for the current quest.
+    private int displayedStepIndex = NoStepIndex;
     #endregion
 
 
@@ -27,6 +32,9 @@
     /// </summary>
     protected override void LoadQuest()
     {
+        // Reset before any check, so that a failed load does not leave the previous quest browsable.
+        this.displayedStepIndex = NoStepIndex;
+
         this.guiNotificationMedalCompleted = (this.guiNotification as GuiNotificationMedalCompleted);
         if (this.guiNotificationMedalCompleted == null)
         {
@@ -53,13 +61,21 @@
 
     protected override void LoadStep()
     {
-        // Shows the final step: a quest with 3 steps gives index 2.
-        int lastStepIndex = this.MedalQuest.QuestDefinition.Steps.Length - 1;
-        QuestStep stepDefinition = this.MedalQuest.QuestDefinition.Steps[lastStepIndex];
+        // Opens on the final step: a quest with 3 steps gives index 2.
+        this.ShowMedalStep(this.MedalQuest.QuestDefinition.Steps.Length - 1);
+    }
+
+    /// <summary>
+    /// Shows the given step of the quest and remembers it as the one on display.
+    /// </summary>
+    private void ShowMedalStep(int stepIndex)
+    {
+        QuestStep stepDefinition = this.MedalQuest.QuestDefinition.Steps[stepIndex];
         IGameService gameService = Services.GetService<IGameService>();
         IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
         Empire playerEmpire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
-        this.MedalStepItem.Show(this.MedalQuest, stepDefinition, lastStepIndex, playerEmpire);
+        this.MedalStepItem.Show(this.MedalQuest, stepDefinition, stepIndex, playerEmpire);
+        this.displayedStepIndex = stepIndex;
     }
 
     protected override void LoadSummary()
@@ -76,4 +92,35 @@
         this.guiNotificationSettingsService.AutoPopupNotificationMedalCompleted = this.autoPopupToggle.State;
         base.DefineAutoPopupStatus();
     }
+
+    /// <summary>
+    /// Called by the layout's button that goes back one step.
+    /// </summary>
+    protected void OnPreviousStepCB(UnityEngine.GameObject obj)
+    {
+        this.MoveDisplayedStep(-1);
+    }
+
+    /// <summary>
+    /// Called by the layout's button that goes forward one step.
+    /// </summary>
+    protected void OnNextStepCB(UnityEngine.GameObject obj)
+    {
+        this.MoveDisplayedStep(1);
+    }
+
+    private void MoveDisplayedStep(int offset)
+    {
+        if (this.displayedStepIndex == NoStepIndex)
+        {
+            return;
+        }
+        // Stops at both ends instead of wrapping around.
+        int stepIndex = this.displayedStepIndex + offset;
+        if (stepIndex < 0 || stepIndex >= this.MedalQuest.QuestDefinition.Steps.Length)
+        {
+            return;
+        }
+        this.ShowMedalStep(stepIndex);
+    }
 }
